The boss race intro makes the player sit through about ten seconds of silent pauses around its two dialogues, and nothing can shorten them. Please let designers choose a key per scene that the player can hold to hurry through these pauses, along with how much faster they run. The camera reveal has to keep step with the pauses, so the shot neither jumps nor lags behind the first dialogue. Releasing the key should return the intro to normal pace. Dialogues keep their own pace, and a scene with no key chosen must play as it does today.

The intro coroutine is paced by three fixed waits. It waits `_introCameraRevealDelay` before the reveal, `_introDialogue0Delay` before the first dialogue, and `_introDialogue1Delay` between the camera release and the second dialogue. Each is a plain `WaitForSeconds`, so once one has started nothing can shorten it. By the defaults described in the comment above the coroutine, the reveal starts 2 s in, the first dialogue comes at about 7 s, and the second follows 3.5 s after the release. That makes 10.5 s in which the player can only watch.

What I want is a hold-to-hurry control, not a full skip. A skip would have to cut off a running dialogue, and the coroutine only ever starts one with `_dialoguePlayer.Play` and then yields on `_dialoguePlayer.wait`. Whether the player can be stopped cleanly would have to be checked elsewhere. The pauses belong entirely to this coroutine, so they can be sped up without asking anything new of another class. The dialogues stay at their own pace.

Since `WaitForSeconds` takes its duration up front, I need a wait that measures time itself. A small nested coroutine, `IntroPause`, yields a frame, adds `Time.deltaTime` multiplied by the current speed, and repeats until the duration is reached. Reading the key every frame means that pressing or releasing it halfway through a pause takes effect straight away. The parent yields on `StartCoroutine(IntroPause(...))`, so the order of the intro steps does not change.

The reveal is the part that is easy to miss. It is a DOTween tween started on its own, and by default it takes 4 s, inside a 5 s pause. If only the pause went faster, at triple speed the first dialogue would start after about 1.67 s with the camera still well short of its final offset. Completing the tween at once would avoid that, but the camera would jump. Instead I keep a reference to the tween and set its `timeScale` to the same speed as the pause, so the two stay proportional.

With the defaults and a speed of 3, holding the key throughout turns the 2 s delay into about 0.67 s and the 5 s pause into about 1.67 s. The 4 s reveal then takes about 1.33 s, so it still ends before the first dialogue. The 3.5 s pause drops to roughly 1.17 s. All three together fall from 10.5 s to about 3.5 s, plus up to a frame of rounding per pause. With the key up, the speed is 1 and the pauses last 2, 5 and 3.5 s as they do now.

A partial hold should work out as expected too. If the player holds the key for the first second of the 5 s pause and then lets go, that second counts as three. The remaining two pass at normal speed, so the pause lasts about 3 s. The reveal has moved through about 3 of its 4 s by then and finishes at its ordinary rate.

The tween can end before the pause does, and with the defaults it always does. DOTween kills a tween on completion unless told otherwise, and a project may have tween recycling switched on, in which case a stale reference could end up controlling an unrelated animation. I clear the field from `OnKill` and check it for null before touching the speed. That also covers the first pause, when no reveal exists yet, and the last one, when it has normally finished. Should a designer make the reveal longer than its pause, `IntroPause` puts the speed back to 1 as it ends, so the remainder does not run fast under the dialogue.

Choosing the key takes some care. `_inputSilenceHandler.state` only becomes true once the first dialogue starts, so during the first two pauses the vehicle probably still responds to input. Treating any held key as a request to hurry would speed up the intro for someone who is merely holding a driving control. A serialized `KeyCode` lets each scene pick something that does not clash. I read it directly through `Input.GetKey`, so it should also work in the last pause, when the game's own input is silenced.

The key defaults to `KeyCode.None`, and in that case the helper returns 1 without calling `Input` at all. A scene that has not been set up therefore plays as before, and a project whose player settings disable the legacy input class runs into no trouble unless it opts in. If that class is disabled, the option would need a different source of input, which should be confirmed before a key is assigned. The speed is a serialized value with an inspector range of 1 to 10, so it cannot be set there to slow the intro or stall it.

Swapping the wait for a loop could alter small timing details, so I compared the two. `WaitForSeconds` follows scaled time, and so does `Time.deltaTime`, which means a game paused through the time scale still holds the intro. A wait of zero seconds still gives up one frame today. Using a do-while that yields first keeps that, where a while loop testing the duration first would run straight on.

Some things will not speed up. The soundtrack and the camera release keep their own timing, so if the intro music is cut to these pauses, a held key will drift away from it. That is a matter for whoever enables the key in a scene, and it is one more reason to leave it unset by default. The comments on the coroutine and on the reveal quote times that hold only at normal speed, so both need a sentence about the key, and the header should mention the option.

An existing test loads this scene and asserts `isIntro`, which this work leaves alone. New tests should pin the total pause time with no key set, the shortened time with the key held, and a release midway through a pause. They should also check that the reveal reaches its final offset before the first dialogue at a high speed. Since `Input.GetKey` is awkward to drive from a test, those cases probably need simulated input or a play mode check by hand.

@@ -6,7 +6,9 @@
  * intro coroutine steps through camera setup, a reveal tween, two dialogues and input silencing.
  * Only after that does it enable the mushroom, obstacle, powerup and distance-marker generators,
  * which the usual path enables at once. A static propeller-use event is subscribed in InitInternal
- * and removed in OnDestroyInternal; it unlocks a travel book photo.
+ * and removed in OnDestroyInternal; it unlocks a travel book photo. A scene can name a key that
+ * the player holds to speed up the silent pauses of the intro and the camera reveal. The dialogues
+ * always keep their own pace.
  */
 using System.Collections;
 using Reactions;
@@ -82,6 +84,15 @@
         [SerializeField]
         private float _introCameraBoundsTransitionDuration = 5f;
 
+        [TooltipAttribute("Held by the player to speed up the intro pauses. None turns this off.")]
+        [SerializeField]
+        private KeyCode _introFastForwardKey = KeyCode.None;
+
+        [TooltipAttribute("How many times faster the intro pauses run while the key is held.")]
+        [RangeAttribute(1f, 10f)]
+        [SerializeField]
+        private float _introFastForwardSpeed = 3f;
+
         /// <summary>
         /// Cached copy of the save flag. It stays true for this run even after Run clears the flag
         /// in the save data.
@@ -94,6 +105,11 @@
         private WunderCameraFollower _introFollower;
         private TransformFollowerTarget _introVehicleFollowerTarget;
         private BaseFollowerTarget _introHeigthFollowerTarget;
+        /// <summary>
+        /// The running reveal tween, kept so that IntroPause can match its speed to the pause. It
+        /// is null before the reveal starts and again once the tween is killed.
+        /// </summary>
+        private Tween _introRevealTween;
         private TravelBookManager _travelBookManager;
         /// <summary>
         /// Camera bounds saved before the intro bounds replace them, and morphed back to in
@@ -158,7 +174,8 @@
         /// <summary>
         /// With the default values, the reveal starts 2 s in and the first dialogue at about 7 s.
         /// When that dialogue finishes, the camera is released. The second dialogue starts 3.5 s
-        /// later, and gameplay and input come back only after it finishes.
+        /// later, and gameplay and input come back only after it finishes. These times hold at
+        /// normal speed; each pause gets shorter while the fast-forward key is held.
         /// </summary>
         private IEnumerator IntroCoroutine()
         {
@@ -174,10 +191,10 @@
             // during the cutscene.
             DisableGameplayGeneration();
 
-            yield return new WaitForSeconds(_introCameraRevealDelay);
+            yield return StartCoroutine(IntroPause(_introCameraRevealDelay));
             IntroReveal();
 
-            yield return new WaitForSeconds(_introDialogue0Delay);
+            yield return StartCoroutine(IntroPause(_introDialogue0Delay));
             _dialoguePlayer.Play(_introDialogue0);
             // Input stays silenced across both dialogues and is restored only at the end of the
             // coroutine.
@@ -186,7 +203,7 @@
             yield return _dialoguePlayer.wait;
             ReleaseIntroCamera();
 
-            yield return new WaitForSeconds(_introDialogue1Delay);
+            yield return StartCoroutine(IntroPause(_introDialogue1Delay));
             _dialoguePlayer.Play(_introDialogue1);
             _trailer.mode = Trailer.Mode.Usual;
             yield return _dialoguePlayer.wait;
@@ -233,18 +250,53 @@
         /// <summary>
         /// Only the x component of the vehicle target's offset is tweened, keeping its other
         /// components. With the defaults, it goes from 5 to 2 over 4 s, so the camera drifts back
-        /// toward the vehicle.
+        /// toward the vehicle. The tween runs faster while the fast-forward key is held.
         /// </summary>
         private void IntroReveal()
         {
             var effect = _introVehicleFollowerTarget.offset;
             effect.x = _introCameraRevealOffset;
-            DOTween.To(
+            // A killed tween may be recycled for another animation, so the reference is dropped
+            // as soon as the tween ends.
+            _introRevealTween = DOTween.To(
                 () => _introVehicleFollowerTarget.offset,
                 (x) => _introVehicleFollowerTarget.offset = x,
                 effect,
                 _introCameraRevealDuration
-            );
+            ).OnKill(() => _introRevealTween = null);
+        }
+
+        /// <summary>
+        /// Waits like WaitForSeconds, but time counts faster while the fast-forward key is held.
+        /// The reveal tween gets the same speed, so it stays in step with the pause.
+        /// </summary>
+        private IEnumerator IntroPause(float duration)
+        {
+            var elapsed = 0f;
+            // At least one frame passes even for a zero duration, as with WaitForSeconds.
+            do {
+                yield return null;
+                var speed = GetIntroSpeed();
+                SetIntroRevealSpeed(speed);
+                elapsed += Time.deltaTime * speed;
+            } while (elapsed < duration);
+
+            // A reveal that outlasts the pause goes on at normal speed.
+            SetIntroRevealSpeed(1f);
+        }
+
+        private float GetIntroSpeed()
+        {
+            // The key is read directly, because the intro silences the regular input.
+            var isFast = _introFastForwardKey != KeyCode.None && Input.GetKey(_introFastForwardKey);
+            return isFast ? _introFastForwardSpeed : 1f;
+        }
+
+        private void SetIntroRevealSpeed(float speed)
+        {
+            if (_introRevealTween != null) {
+                _introRevealTween.timeScale = speed;
+            }
         }
 
         /// <summary>
